The cat dialog in the first tutorial reports an analytics event every time a phrase is tapped. If the player taps the same phrase more than once, or goes through the dialog again, the same "PhraseN_tap" events are sent again. Tapping the fifth phrase also sends "Done" each time. This inflates the tutorial funnel and makes completion counts unreliable.

Each phrase event and the "Done" event should be reported at most once per pass through the dialog. There should also be a way to start a fresh pass when the tutorial is genuinely restarted, so that its events count again.

Right now `SendPhraseTap` looks the phrase key up in `_dialogsEvents`. If it finds a match it sends the mapped tap event. When the key is `CatPharaze5LockKey` it then sends `CatDone` as well. The handler keeps no state, so every call with a known key produces events, no matter how often that key has been seen. The dialog window model calls this method with the localization key of the current dialog entry on each tap. Anything that makes that call repeat for the same entry shows up directly in the statistics, such as a double tap, a window that re-opens, or a tutorial replay.

The handler is bound as a single instance in the kitchen installer. So within one container lifetime it sees every tap of the tutorial dialog, which makes it the natural place to remember what has already been reported. Deduplicating in the dialog window model would also work. But the window model is about showing phrases, and the rule "report each funnel step once" belongs to the statistics side. Keeping it here means any other caller that might later report these phrases gets the same behaviour for free.

My plan is a `HashSet<string>` of phrase keys that have already been reported, stored next to `_appStatistic`. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. In `SendPhraseTap`, unknown keys still return early and send nothing, as the existing comment says. For known keys, `_sentPhraseKeys.Add(phraseKey)` decides whether this is the first report: it returns true only when the key was not in the set yet.

I considered a separate boolean for the "Done" event. It is redundant, though. "Done" is tied to the first report of the fifth phrase, so if the `CatDone` send sits inside the same branch as the first `Phrase5_tap` send, it can fire at most once per pass. Its order relative to `Phrase5_tap` is also kept: the tap event first, then "Done". A second flag would just be another piece of state that could fall out of step with the set.

Dropping events forever is not right either. If the tutorial is deliberately replayed, for example after a progress reset, that pass probably should count as a new run of the funnel. So I add a public reset method that clears the set, after which every phrase and "Done" may be sent once again. The class header comment currently only describes sending on every tap. I extend it to explain the once-per-pass rule and the reset, so the comment stays true. Nothing calls the reset yet. Wiring it to whatever restarts the tutorial is a separate decision for the caller and still has to be checked against how the tutorial restart works.

Here are two examples. Suppose the player taps `STORY_TUTORIAL1_DIALOG_2` twice. Today that sends `Phrase2_tap` twice under "Tutorial1"/"Cat_dialog_". With the change, only the first tap sends it and the second is ignored. Now suppose the player taps `STORY_TUTORIAL1_DIALOG_5` twice. Today the sequence is `Phrase5_tap`, `Done`, `Phrase5_tap`, `Done`. Afterwards it is `Phrase5_tap`, `Done`, and nothing more until the reset method is called. A key like `STORY_TUTORIAL1_DIALOG_6` still sends nothing in either case, and it is not added to the set because the early return comes first.

There are a few edge cases. The order of first reports is not enforced. If phrase 3 is somehow reported before phrase 2, both are still sent once each, which matches today's behaviour apart from duplicates. The set only ever holds the five known keys, because unknown keys are rejected before `Add`, so it cannot grow without bound. A null key still reaches `TryGetValue` as it does today. That behaviour is unchanged and not part of this task. The handler is used from the UI flow, probably always on the main thread, so the unsynchronised set is fine.

The caller-facing signature of `SendPhraseTap` stays the same, and the private constructor and the binding are untouched, so the dialog window model and the installer keep compiling unchanged. The only difference a caller can notice is that repeated taps within one pass no longer produce events, plus the new reset method.

A test should pin down several things. A single pass of five taps yields the five tap events followed by exactly one "Done". Repeating any phrase adds no events. Repeating the fifth phrase does not resend "Done". After the reset, the same sequence produces the full set of events again. An unknown key should produce nothing and should not block a later known key.

@@ -2,6 +2,10 @@
  * Reports analytics events as the player taps through the five cat dialog phrases of the first
  * tutorial. After the fifth phrase, a "Done" event is also sent. Events go under the "Tutorial1"
  * header with the "Cat_dialog_" action.
+ *
+ * Each phrase event, and therefore the "Done" event, is sent at most once per pass through the
+ * dialog, so repeated taps on the same phrase or a replay of the dialog do not inflate the
+ * tutorial funnel. ResetProgress starts a new pass, after which every event may be sent again.
  */
 namespace PatrolCafe.Statistics
 {
@@ -35,6 +39,11 @@
         private readonly AppStatistic _appStatistic;
 
         /// <summary>
+        /// Phrase keys whose tap event has already been sent during the current pass.
+        /// </summary>
+        private readonly HashSet<string> _sentPhraseKeys = new HashSet<string>();
+
+        /// <summary>
         /// Maps each phrase key to the event name sent when that phrase is tapped.
         /// </summary>
         private readonly Dictionary<string, string> _dialogsEvents = new Dictionary<string, string>()
@@ -51,20 +60,37 @@
             _appStatistic = appStatistic;
         }
 
+        /// <summary>
+        /// Forgets which phrases were already reported, so that a new pass through the dialog
+        /// sends every phrase event and "Done" once again.
+        /// </summary>
+        public void ResetProgress()
+        {
+            _sentPhraseKeys.Clear();
+        }
+
         public void SendPhraseTap(string phraseKey)
         {
             string phraseTap = string.Empty;
 
             // Keys not in the map send nothing.
-            if (_dialogsEvents.TryGetValue(phraseKey, out phraseTap))
+            if (!_dialogsEvents.TryGetValue(phraseKey, out phraseTap))
             {
-                SendEvent(phraseTap);
+                return;
+            }
 
-                // The fifth phrase sends its tap event first and then "Done".
-                if(phraseKey == CatPharaze5LockKey)
-                {
-                    SendEvent(CatDone);
-                }
+            // Each phrase is reported only once per pass; Add returns false for a repeat.
+            if (!_sentPhraseKeys.Add(phraseKey))
+            {
+                return;
+            }
+
+            SendEvent(phraseTap);
+
+            // The fifth phrase sends its tap event first and then "Done", once per pass.
+            if(phraseKey == CatPharaze5LockKey)
+            {
+                SendEvent(CatDone);
             }
         }
 
